The messages around the planning deadlines mislead the player. When July begins without a booked hall and with too few bands, the game first warns that line-up booking is open until the end of August, then cancels the festival in the same step. Both cancellation messages also always claim a loss of 20 reputation, although the real loss depends on the risk setting and cannot push reputation below zero. The line-up reminder should appear only while the festival is still on, and each cancellation should state the reputation actually lost. The penalty itself must not change.

Two things go wrong around the deadlines, and both leave the player with a false picture. In July the line-up reminder is evaluated before the hall deadline. Its condition does include `!_gameData.FestivalCancelledThisYear`, so the intent is clearly to stay quiet once the year is lost. At that point, however, the flag has not been set yet, because the hall check that sets it comes directly afterwards.

Take July with no hall and two booked bands. Under the present lines the player first reads that only 2 of 4 bands are booked and that the booking deadline runs to the end of August. The very next message says the festival is cancelled because the June hall deadline has passed. The advice is worthless the moment it appears. If the hall check runs first, the flag is already true when the reminder is considered, and only the cancellation is shown. With a hall booked and the same two bands, the hall check does nothing and the reminder appears with its current text.

The second problem is the reputation figure. Both deadline checks subtract `(int)System.Math.Round(20.0 * RiskMultiplier())` and clamp the result at zero, yet both messages contain the literal "-20 Reputation". That number is right only when the multiplier leaves the penalty at 20 and the festival has at least that much reputation to lose, or when a larger penalty meets a reputation of exactly 20. If the multiplier is 1.5 and reputation stands at 50, the value falls to 20, a loss of 30, while the text still says 20. If the multiplier is 1.0 and reputation stands at 12, it falls to 0, a loss of 12, and the text again says 20. With the new lines the two messages report -30 and -12.

For the July order I prefer moving the reminder behind the hall check to adding `HasBookedHallThisYear` to its condition. The extra condition would work today, but it would repeat the hall rule in a second place, and the two could drift apart. The existing cancellation flag already says what the reminder needs to know; it only has to be read at the right time. Nothing else happens between the two checks, so swapping them has no further effect on the month.

For the figure, printing the computed penalty would fix the multiplier case but not the clamp: the player with 12 reputation would still be told 20. The honest number is the difference between reputation before and after the deduction. Since both deadlines apply the same rule, I put the deduction and its sentence into one helper that returns text, just as `RefundPresaleTickets` and `RefundVIPPackages` already do for these messages. That way the amount charged and the amount announced come from the same calculation and cannot disagree again.

One edge case needs its own wording. If reputation is already 0, the difference is 0, and "sinkt deutlich (-0 Reputation)" would read badly. In that case the sentence says that reputation does not fall any further because of the cancellation. I keep that phrase neutral, without claiming that the value is at its minimum, so it also holds if the penalty ever rounds to zero. When the loss is exactly 20, the full message reads as it does now.

The timing of the deduction matters too. It stays directly after the cancellation flag is set and ahead of both refund calls, so the refunds see the same reputation as before. The comment about recording the already reduced reputation in the history remains correct for the hall case. The rounding and the lower bound are also the same, so no balance value shifts; only the text and the July message order differ.

Tests should pin down the July step with no hall and two bands: one cancellation, no line-up reminder. A companion case with a hall booked should still produce the reminder. For the figure I would check a multiplier other than 1, a reputation below the penalty, and a reputation of 0, each for the hall and the line-up deadline, comparing the stated loss with the actual change. The existing tests already build a `GameCore` with fresh `GameData` and a seeded `Random`; capturing the messages probably needs a recording stand-in for `Ui`, which still has to be checked.

@@ -209,22 +209,16 @@
                 ProcessBandCancellations();
             }
 
-            // Buchungserinnerung für die Bands im Juli (Monat 7)
-            if (_gameData.CurrentMonth == 7 && _gameData.BookedBandsList.Count < 4 && !_gameData.FestivalCancelledThisYear)
-            {
-                Ui.Message("⚠️ ERINNERUNG, {Name}: Du hast erst " + _gameData.BookedBandsList.Count + " von 4 Bands im Line-Up!\n\nDie Booking-Frist läuft Ende August ab - danach fällt die Dorlavo in diesem Jahr aus.", "Planungswarnung: Line-Up");
-            }
-
             // Check für Monat 7 (Halle am Monatsende zu spät)
             if (_gameData.CurrentMonth == 7 && !_gameData.HasBookedHallThisYear && !_gameData.FestivalCancelledThisYear)
             {
                 _gameData.FestivalCancelledThisYear = true;
-                _gameData.Reputation = System.Math.Max(0, _gameData.Reputation - (int)System.Math.Round(20.0 * RiskMultiplier()));
+                string reputationMsg = ApplyCancellationReputationLoss();
                 
                 // Both refund helpers return text that is appended to the cancellation message.
                 string refundMsg = RefundPresaleTickets();
                 string vipRefundMsg = RefundVIPPackages();
-                Ui.Message("PLANUNGSDEFAKT, {Name}! Du hast die Frist im Juni verstreichen lassen, ohne eine Raumkonfiguration der Nordwaldhalle zu mieten. Das Festival für " + _gameData.CurrentYear + " ist hiermit offiziell ABGESAGT!\n\nDer Ruf des Festivals sinkt deutlich (-20 Reputation)." + refundMsg + vipRefundMsg, "Organisations-Versagen");
+                Ui.Message("PLANUNGSDEFAKT, {Name}! Du hast die Frist im Juni verstreichen lassen, ohne eine Raumkonfiguration der Nordwaldhalle zu mieten. Das Festival für " + _gameData.CurrentYear + " ist hiermit offiziell ABGESAGT!\n\n" + reputationMsg + refundMsg + vipRefundMsg, "Organisations-Versagen");
                 
                 // Records the cancelled year in the history with zero visitors and revenue, using
                 // the reputation already reduced above.
@@ -245,15 +239,23 @@
                 _gameData.TotalBandPopularity = 0;
             }
 
+            // Buchungserinnerung für die Bands im Juli (Monat 7)
+            // Must stay below the hall check: if that has just cancelled the year, the flag is
+            // set and no reminder about a deadline in August is shown.
+            if (_gameData.CurrentMonth == 7 && _gameData.BookedBandsList.Count < 4 && !_gameData.FestivalCancelledThisYear)
+            {
+                Ui.Message("⚠️ ERINNERUNG, {Name}: Du hast erst " + _gameData.BookedBandsList.Count + " von 4 Bands im Line-Up!\n\nDie Booking-Frist läuft Ende August ab - danach fällt die Dorlavo in diesem Jahr aus.", "Planungswarnung: Line-Up");
+            }
+
             // Check für Monat 9 (Bands am Monatsende zu spät)
             if (_gameData.CurrentMonth == 9 && _gameData.BookedBandsList.Count < 4 && !_gameData.FestivalCancelledThisYear)
             {
                 _gameData.FestivalCancelledThisYear = true;
-                _gameData.Reputation = System.Math.Max(0, _gameData.Reputation - (int)System.Math.Round(20.0 * RiskMultiplier()));
+                string reputationMsg = ApplyCancellationReputationLoss();
                 
                 string refundMsg = RefundPresaleTickets();
                 string vipRefundMsg = RefundVIPPackages();
-                Ui.Message("BOOKING-DEFAKT, {Name}! Bis Ende August standen nicht mindestens 4 Bands im Line-Up. Das Festival für " + _gameData.CurrentYear + " wird hiermit ABGESAGT!\n\nDer Ruf des Festivals sinkt deutlich (-20 Reputation)." + refundMsg + vipRefundMsg, "Organisations-Versagen");
+                Ui.Message("BOOKING-DEFAKT, {Name}! Bis Ende August standen nicht mindestens 4 Bands im Line-Up. Das Festival für " + _gameData.CurrentYear + " wird hiermit ABGESAGT!\n\n" + reputationMsg + refundMsg + vipRefundMsg, "Organisations-Versagen");
                 
                 // Unlike the hall case, BandCount stores how many bands were booked. It is read
                 // before the list is cleared.
@@ -493,6 +495,22 @@
             // Reached in every month except a November where the festival actually starts.
             CheckReputationPerkMilestones();
             Ui.RefreshMain();
+        }
+
+        /// <summary>
+        /// Zieht den Rufverlust einer Festival-Absage ab und liefert den passenden Satz für die Meldung.
+        /// </summary>
+        internal string ApplyCancellationReputationLoss()
+        {
+            int reputationBefore = _gameData.Reputation;
+            int penalty = (int)Math.Round(20.0 * RiskMultiplier());
+            _gameData.Reputation = Math.Max(0, reputationBefore - penalty);
+
+            // The real difference is reported, not the penalty, because the clamp at 0 can make
+            // the loss smaller.
+            int actualLoss = reputationBefore - _gameData.Reputation;
+            if (actualLoss <= 0) return "Der Ruf des Festivals sinkt dadurch nicht weiter.";
+            return "Der Ruf des Festivals sinkt deutlich (-" + actualLoss + " Reputation).";
         }
 
         // =====================================================================
